The progress window has a second progress bar for two-level progress, but it is always hidden and callers have no supported way to use it. Making it visible by hand probably leaves it overlapping the status label, and the Cancel button and window height stay as they are. Callers should be able to switch the second bar on and off, even from the worker thread. When it is on, the window should rearrange itself so the bar, the status text and Cancel do not collide. When it is off, the window should look exactly as it does today.

Today the constructor calls InitializeComponent, then sets Level2ProgressBar.Visible to false, replaces label1's text with the waiting message and sets the Cancel caption. The second bar is a public field, like Level1ProgressBar and progMsg, so a caller could set its Visible property. Nothing in the class helps with that, though. Nothing moves the status label, the Cancel button or the bottom edge of the window to make room. The window is borderless, so the user cannot resize it to recover.

The bar exists because some operations have an outer and an inner loop. A single bar can then only show one of them. What is missing is a switch that shows the second bar and lays the window out around it. Hiding the bar again should restore the original layout exactly. I also want the header comment, which says the constructor "hides the second bar", to describe the new behaviour.

I see three ways to do this. The first is a constructor parameter, but that only fixes the choice once, at construction. The second is to move the controls around in the designer layout, but that changes the default look for everyone who never uses the second bar. The third is a public bool property, ShowLevel2Progress, backed by a private field. I take the third: it can be flipped at any point, and its default of false reproduces today's window. Callers must use it by name, so it is the one new public member.

I keep a separate backing field rather than reading Level2ProgressBar.Visible. A control's Visible getter reports false until the form and its parents are shown, even after it has been set to true. A getter built on it would lie before Show is called, and the "unchanged value" check in the setter would misfire. The field is the single source of truth, and a private method, ApplyLevel2Layout, makes the controls match it.

To restore the original layout, I need to know what it was. Right after InitializeComponent, the constructor records progMsg.Top, CancelBtn.Top and ClientSize.Height into three private ints. These are taken after the designer layout has run, so any font-based auto-scaling is already applied, and the numbers are in real pixels. The constructor then calls ApplyLevel2Layout instead of setting Visible directly. Because the field starts false, that call hides the second bar and writes the recorded positions back onto the controls and the window. This is the same window the old single line produced, just reached by a different route.

When the bar is shown, the layout keeps the spacing consistent. It takes the gap between the bottom of Level1ProgressBar and the top of Level2ProgressBar. It then wants the status label to start that same gap below the bottom of Level2ProgressBar. The shift is that target minus the recorded label top, clamped at zero. If the label already sits below the second bar, nothing is pulled upward. The label, the Cancel button and the client height all move by that one shift, so the space under Cancel stays the same. The width is kept and only the height changes. On a borderless form this grows the window downward from its current top-left corner.

As a worked example, take a layout where Level1ProgressBar spans y 138 to 172, Level2ProgressBar spans 182 to 216, the label starts at 190, Cancel at 238 and the client height is 320. With the property false, which is the default and the present behaviour, everything stays at those values and the second bar is hidden. With the property true, the gap is 182 − 172 = 10 and the shift is 216 + 10 − 190 = 36. The label moves to 226, Cancel to 274 and the client height to 356. Setting it back to false returns the label to 190, Cancel to 238 and the height to 320. Under the present code, simply making the bar visible would leave the label at 190, inside the bar's 182–216 band.

Threading matters here, because the header says the window is updated from another thread. A worker might decide only when it reaches the inner loop that it wants the second bar. So the setter checks InvokeRequired and, if needed, marshals itself onto the UI thread with Invoke and an Action, which needs only System, already imported. Before the handle exists, InvokeRequired is false and the setter runs directly. That is the normal case when a caller configures the form before showing it, and touching the controls then is fine. I use Invoke rather than BeginInvoke so that the getter already returns the new value when the setter returns. The setter also returns early when the value does not change, so repeated calls from a polling loop do not re-lay the window.

There are a few edge cases. Toggling true, true, false must land exactly on the recorded layout, not drift. Because every placement is computed from the recorded values and never from the current positions, it cannot drift. The clamp at zero keeps a design with the label already below the second bar from shrinking the window. I do not touch Level2ProgressBar's Value, Minimum or Maximum; resetting them stays the caller's business, as it is for the first bar. CancelFlag and the click handler are untouched, and label1 still receives the waiting message.

Outside this class, nothing has to change. Existing code that constructs the form with a message and never touches the new property gets the same window as before. The public fields keep their names and types. I found no callers by name, and probably the worker thread class drives the bars through the public fields, so it keeps working as is.

A test should pin down the following. A freshly constructed form reports the property as false and keeps its recorded positions. Setting it true moves progMsg and CancelBtn down by the same amount and grows ClientSize.Height by that amount, with progMsg starting below Level2ProgressBar.Bottom. Setting it back to false restores the three recorded values exactly. A last case should set the property from a background thread after the form is shown and check that it completes without a cross-thread exception.

@@ -2,8 +2,10 @@
  * A borderless, topmost progress window with two progress bars, a status label and a Cancel
  * button, updated from another thread by 進捗表示付きWorkerThread. The constructor replaces the
  * designer's waiting text and button caption with the given message and the localised Cancel
- * caption, and hides the second bar. Pressing Cancel only raises CancelFlag; closing the window is
- * left to the code that polls it.
+ * caption. The second bar is hidden by default; setting ShowLevel2Progress shows it, moves the
+ * status label and the Cancel button below it and lengthens the window so nothing overlaps, and
+ * clearing it restores the original layout. Pressing Cancel only raises CancelFlag; closing the
+ * window is left to the code that polls it.
  */
 using InfoSOSA_Language;
 using System;
@@ -130,10 +132,22 @@
         private System.Windows.Forms.Button CancelBtn;
         public System.Windows.Forms.Label progMsg;
 
+        // Whether Level2ProgressBar is shown. Kept separately because Control.Visible reports
+        // false until the form itself is shown.
+        private bool showLevel2Progress = false;
+
+        // Layout with the second bar hidden, recorded right after InitializeComponent.
+        private int progMsgTopWithoutLevel2;
+        private int cancelBtnTopWithoutLevel2;
+        private int clientHeightWithoutLevel2;
+
         public 進捗表示From(string waitingMessage)
         {
             InitializeComponent();
-            Level2ProgressBar.Visible = false;
+            progMsgTopWithoutLevel2 = progMsg.Top;
+            cancelBtnTopWithoutLevel2 = CancelBtn.Top;
+            clientHeightWithoutLevel2 = ClientSize.Height;
+            ApplyLevel2Layout();
             label1.Text = waitingMessage;
             CancelBtn.Text = MessageNamed.CAPTION_CANCEL;
             CancelBtn.Click += (sender, e) =>
@@ -144,5 +158,51 @@
                 CancelBtn.Enabled = false;
             };
         }
+
+        /// <summary>
+        /// Whether the second progress bar is shown. Showing it moves the status label and the
+        /// Cancel button below it and lengthens the window; hiding it restores the original layout.
+        /// May be set from a worker thread.
+        /// </summary>
+        public bool ShowLevel2Progress
+        {
+            get { return showLevel2Progress; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new Action(() => ShowLevel2Progress = value));
+                    return;
+                }
+                if (showLevel2Progress == value)
+                {
+                    return;
+                }
+                showLevel2Progress = value;
+                ApplyLevel2Layout();
+            }
+        }
+
+        private void ApplyLevel2Layout()
+        {
+            Level2ProgressBar.Visible = showLevel2Progress;
+            if (!showLevel2Progress)
+            {
+                progMsg.Top = progMsgTopWithoutLevel2;
+                CancelBtn.Top = cancelBtnTopWithoutLevel2;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, clientHeightWithoutLevel2);
+                return;
+            }
+            // Keep the same gap below the second bar as between the two bars.
+            int gap = Level2ProgressBar.Top - Level1ProgressBar.Bottom;
+            int shift = Level2ProgressBar.Bottom + gap - progMsgTopWithoutLevel2;
+            if (shift < 0)
+            {
+                shift = 0;
+            }
+            progMsg.Top = progMsgTopWithoutLevel2 + shift;
+            CancelBtn.Top = cancelBtnTopWithoutLevel2 + shift;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, clientHeightWithoutLevel2 + shift);
+        }
     }
 }
